GetSpecialAppFolder repeats the same long expression for nearly every folder it resolves. Each child folder spells out its root, the company, the title and ensureExists again, and each backup folder repeats two literal false values that keep it from being created. One slip in any copy would create the wrong folder, or create a backup nobody asked for, and it would be hard to spot. The rules for joining a child to its root and for never creating backups should each be stated once. Every path, creation behaviour and signature must stay the same.

GetSpecialAppFolder is a switch in which most branches do the same job. A branch for a child folder calls the method again to resolve its root, then hands that root, a folder name and ensureExists to CombinePath. Eleven branches do this under AppDataRootUser, and one, IlluminantFolderWatcher, does it under CompanyDataRootCommon. The only things that differ between them are the folder name and, in that single case, the root. Everything else on those long lines is repeated text.

The cost of that repetition is that the interesting part is buried. ensureExists has to appear twice on each line, once for the root and once for the child, and nothing but care keeps the two in step. If one copy passed false for the root and ensureExists for the child, the line would still compile and would look like its neighbours. The rule that root and child are created together holds today only because every branch repeats it correctly.

The three backup branches have the mirror-image problem. They must never create anything, so each writes a literal false for the root and another for the child, and ignores the ensureExists argument. A comment above them says so, but the code that enforces it is six separate literals. A new backup folder copied from an ordinary branch would quietly start creating directories, which is exactly what that comment rules out.

The three root branches share a smaller pattern: fetch a system folder, then join a relative path onto it. Two of them also store the result in a local that is returned on the next line, while AppDataRootUser returns directly. I want these to read alike, so the choice of system folder and the choice between companyName and appDataFolder are all that stands out.

My approach is four small private helpers. GetRootFolder joins a relative path onto a system folder. GetChildFolder resolves a root through GetSpecialAppFolder and joins a child name onto it, with a single ensureExists feeding both steps. GetUserChildFolder fixes the root to AppDataRootUser, since that is by far the common case. GetUserBackupFolder builds the backup name and passes false, and has no ensureExists parameter at all, so a backup branch cannot ask for creation by accident.

I considered replacing the switch with a table from SpecialAppFolder to folder name. It would be shorter, but the branches are not uniform: there are roots, a child of the company root, backups that ignore the flag, and PresetBridgePalettes, which follows different rules again. A table would need extra fields or several tables to express that. The switch already states those differences plainly, so I keep it and take out only the mechanical part.

Taking Logs with company C, title T and ensureExists true, the present branch resolves ApplicationData\C\T with creation requested, then joins Logs with creation requested, giving ApplicationData\C\T\Logs. With the helpers, the branch calls GetUserChildFolder, which calls GetChildFolder with AppDataRootUser, which makes the same recursive call and the same CombinePath call. The path is identical, and true reaches both steps. With false, both steps receive false, as they do now.

Taking UserPalettesBackup with the same company and title, and ensureExists true, the present branch passes false for the root and false for the child, and returns ApplicationData\C\T\UserBackup without requesting either folder. GetUserBackupFolder receives User, appends Backup and passes false on to both steps, so the result is the same path and still nothing is requested. The name is joined when the method runs instead of being a constant expression, which makes no difference to the value.

Order matters a little, because IFileUtility is injected and a strict test double could observe the sequence of calls. C# evaluates arguments from left to right, so today the root is resolved before the child is combined, and GetSpecialFolder is called before its CombinePath. Both orders survive inside the helpers. The recursion also still goes through GetSpecialAppFolder, so whatever that method does on entry happens as many times as before.

One hazard of the helpers is that the child name, company and title are adjacent strings, so swapping two of them would compile. I keep the company, title and ensureExists in the same order as the existing signature, and put the child name ahead of them in every helper that takes it. That makes the branches line up visually, and a swapped argument would show against its neighbours. Wrapping company and title in a type of their own seems too much for private plumbing.

Callers should notice nothing. Some of them pass a company and title and rely on ensureExists defaulting to true, and the options file paths ask for a root with false; both go through the same protected method with an unchanged signature. The helpers are private, so subclasses gain no new surface to depend on. Two comments do need attention: the header explains how a child folder is built, and the method summary describes where ensureExists travels. Both should point at the shared joining instead of implying that each branch does it.

Tests should pin behaviour and not the helpers. With a recording IFileUtility, I would check an ordinary child such as Logs with ensureExists both true and false, asserting the path and the flag passed for root and child. IlluminantFolderWatcher deserves its own check that it resolves under the company-wide root without the title. Each backup should be resolved with ensureExists true and shown to pass only false. One check per user child that its value maps to its own folder name would catch a mix-up between branches, which is the likeliest mistake in this kind of change.

@@ -2,9 +2,10 @@
  * Maps each SpecialAppFolder value to a path under one of three roots. These are the machine-wide
  * common data folder for the company, the common data folder for company\title, and the user's
  * ApplicationData folder for company\title. A few values map instead to folders beside the
- * installed application. A child folder is built by calling the method again for its root and
- * passing ensureExists down, so the root and the child are created together when asked. Subclasses
- * supply the company name and title.
+ * installed application. Every child folder is joined onto its root in one place, which resolves
+ * the root first and passes ensureExists to both steps, so the root and the child are created
+ * together when asked. Backup folders never ask for creation. Subclasses supply the company name
+ * and title.
  */
 using System;
 using System.Windows;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// The third argument to CombinePath carries ensureExists in every case that honours it.
+        /// Cases under a data root only name their folder; the helpers below join it and carry
+        /// ensureExists to CombinePath wherever it is honoured.
         /// For example, Logs with company C and title T gives ApplicationData\C\T\Logs, and both
         /// the root and Logs are created when ensureExists is true. Any value not listed throws
         /// ArgumentException.
@@ -62,65 +64,63 @@
                 case SpecialAppFolder.CompanyDataRootCommon:
                     // This company-only root leaves out the title, so every title of the company
                     // shares it.
-                    string commonCompanyDataFolderPath = _fileUtility.CombinePath(_fileUtility.GetSpecialFolder(Environment.SpecialFolder.CommonApplicationData), companyName, ensureExists);
-                    return commonCompanyDataFolderPath;
+                    return GetRootFolder(Environment.SpecialFolder.CommonApplicationData, companyName, ensureExists);
                 
                 case SpecialAppFolder.AppDataRootCommon:
-                    string commonAppDataFolderPath = _fileUtility.CombinePath(_fileUtility.GetSpecialFolder(Environment.SpecialFolder.CommonApplicationData), appDataFolder, ensureExists);
-                    return commonAppDataFolderPath;
+                    return GetRootFolder(Environment.SpecialFolder.CommonApplicationData, appDataFolder, ensureExists);
 
                 case SpecialAppFolder.AppDataRootUser:
-                    return _fileUtility.CombinePath(_fileUtility.GetSpecialFolder(Environment.SpecialFolder.ApplicationData), appDataFolder, ensureExists);
+                    return GetRootFolder(Environment.SpecialFolder.ApplicationData, appDataFolder, ensureExists);
                 
                 case SpecialAppFolder.IlluminantFolderWatcher:
                     // The illuminant folder sits under the company-wide root, not under the
                     // per-title user root.
-                    return _fileUtility.CombinePath(GetSpecialAppFolder(SpecialAppFolder.CompanyDataRootCommon, companyName, appTitle, ensureExists), Illuminants, ensureExists);
+                    return GetChildFolder(SpecialAppFolder.CompanyDataRootCommon, Illuminants, companyName, appTitle, ensureExists);
 
                 case SpecialAppFolder.BridgePalettes:
-                    return _fileUtility.CombinePath(GetSpecialAppFolder(SpecialAppFolder.AppDataRootUser, companyName, appTitle, ensureExists), Bridge, ensureExists);
+                    return GetUserChildFolder(Bridge, companyName, appTitle, ensureExists);
 
                 case SpecialAppFolder.Images:
-                    return _fileUtility.CombinePath(GetSpecialAppFolder(SpecialAppFolder.AppDataRootUser, companyName, appTitle, ensureExists), Images, ensureExists);
+                    return GetUserChildFolder(Images, companyName, appTitle, ensureExists);
 
                 case SpecialAppFolder.UserPalettes:
-                    return _fileUtility.CombinePath(GetSpecialAppFolder(SpecialAppFolder.AppDataRootUser, companyName, appTitle, ensureExists), User, ensureExists);
+                    return GetUserChildFolder(User, companyName, appTitle, ensureExists);
 
                 case SpecialAppFolder.DownloadedPalettes:
-                    return _fileUtility.CombinePath(GetSpecialAppFolder(SpecialAppFolder.AppDataRootUser, companyName, appTitle, ensureExists), Received, ensureExists);
+                    return GetUserChildFolder(Received, companyName, appTitle, ensureExists);
 
                 case SpecialAppFolder.Logs:
-                    return _fileUtility.CombinePath(GetSpecialAppFolder(SpecialAppFolder.AppDataRootUser, companyName, appTitle, ensureExists), Logs, ensureExists);
+                    return GetUserChildFolder(Logs, companyName, appTitle, ensureExists);
 
                 case SpecialAppFolder.ZenviraLive:
-                    return _fileUtility.CombinePath(GetSpecialAppFolder(SpecialAppFolder.AppDataRootUser, companyName, appTitle, ensureExists), ZenviraLive, ensureExists);
+                    return GetUserChildFolder(ZenviraLive, companyName, appTitle, ensureExists);
 
                 case SpecialAppFolder.ZenviraLiveCache:
-                    return _fileUtility.CombinePath(GetSpecialAppFolder(SpecialAppFolder.AppDataRootUser, companyName, appTitle, ensureExists), ZenviraLiveCache, ensureExists);
+                    return GetUserChildFolder(ZenviraLiveCache, companyName, appTitle, ensureExists);
 
                 case SpecialAppFolder.ConflictPalettes:
-                    return _fileUtility.CombinePath(GetSpecialAppFolder(SpecialAppFolder.AppDataRootUser, companyName, appTitle, ensureExists), ConflictPalettes, ensureExists);
+                    return GetUserChildFolder(ConflictPalettes, companyName, appTitle, ensureExists);
 
                 case SpecialAppFolder.DevicePalettes:
-                    return _fileUtility.CombinePath(GetSpecialAppFolder(SpecialAppFolder.AppDataRootUser, companyName, appTitle, ensureExists), Device, ensureExists);
+                    return GetUserChildFolder(Device, companyName, appTitle, ensureExists);
 
                 case SpecialAppFolder.FolderWatcherDropBox:
-                    return _fileUtility.CombinePath(GetSpecialAppFolder(SpecialAppFolder.AppDataRootUser, companyName, appTitle, ensureExists), DropBox, ensureExists);
+                    return GetUserChildFolder(DropBox, companyName, appTitle, ensureExists);
 
                 case SpecialAppFolder.AudioTags:
-                    return _fileUtility.CombinePath(GetSpecialAppFolder(SpecialAppFolder.AppDataRootUser, companyName, appTitle, ensureExists), AudioTags, ensureExists);
+                    return GetUserChildFolder(AudioTags, companyName, appTitle, ensureExists);
 
                 // backup folders are never ensured
                 case SpecialAppFolder.BridgePalettesBackup:
                     // The backup name is the base name plus Backup, so User gives UserBackup, a
                     // sibling of the live folder.
-                    return _fileUtility.CombinePath(GetSpecialAppFolder(SpecialAppFolder.AppDataRootUser, companyName, appTitle, false), Bridge + Backup, false);
+                    return GetUserBackupFolder(Bridge, companyName, appTitle);
 
                 case SpecialAppFolder.UserPalettesBackup:
-                    return _fileUtility.CombinePath(GetSpecialAppFolder(SpecialAppFolder.AppDataRootUser, companyName, appTitle, false), User + Backup, false);
+                    return GetUserBackupFolder(User, companyName, appTitle);
 
                 case SpecialAppFolder.DevicePalettesBackup:
-                    return _fileUtility.CombinePath(GetSpecialAppFolder(SpecialAppFolder.AppDataRootUser, companyName, appTitle, false), Device + Backup, false);
+                    return GetUserBackupFolder(Device, companyName, appTitle);
 
                 case SpecialAppFolder.PresetBridgePalettes:
                     // Folders beside the installed application ignore the company, the title and
@@ -138,6 +138,40 @@
             }
         }
 
+        /// <summary>
+        /// Joins a relative path onto a system folder to give one of the data roots.
+        /// </summary>
+        private string GetRootFolder(Environment.SpecialFolder systemFolder, string relativePath, bool ensureExists)
+        {
+            return _fileUtility.CombinePath(_fileUtility.GetSpecialFolder(systemFolder), relativePath, ensureExists);
+        }
+
+        /// <summary>
+        /// Resolves the root, then joins the child name onto it. The one ensureExists covers both,
+        /// so a root and its child are either both created or both left alone.
+        /// </summary>
+        private string GetChildFolder(SpecialAppFolder root, string childName, string companyName, string appTitle, bool ensureExists)
+        {
+            return _fileUtility.CombinePath(GetSpecialAppFolder(root, companyName, appTitle, ensureExists), childName, ensureExists);
+        }
+
+        /// <summary>
+        /// A child of the per-user company\title root, where most of the folders live.
+        /// </summary>
+        private string GetUserChildFolder(string childName, string companyName, string appTitle, bool ensureExists)
+        {
+            return GetChildFolder(SpecialAppFolder.AppDataRootUser, childName, companyName, appTitle, ensureExists);
+        }
+
+        /// <summary>
+        /// The backup sibling of a user child folder. It takes no ensureExists, because resolving
+        /// a backup folder must never create it or its root.
+        /// </summary>
+        private string GetUserBackupFolder(string liveName, string companyName, string appTitle)
+        {
+            return GetUserChildFolder(liveName + Backup, companyName, appTitle, false);
+        }
+
         protected string EnsureSpecialAppFolderSubdirExists(string rootPath, string dirName)
         {
             // Joins the path without creating it, then creates the folder and returns what
